Every write operation on the configuration proxy is silently resent after a timeout or communication failure. The first request may already have reached the service before the reply was lost. Resending it can overwrite a change another caller made in the meantime, and for ResetProfile or RestoreApplicationConfiguration it can wipe out edits made between the two attempts. Callers who care have no way to opt out. They need a switch that turns off the automatic resend for writes and hands them the original failure, while the broken client is still replaced. Existing callers must keep today's behaviour by default.

Today every operation on the proxy follows the same shape. The call goes to the shared `_proxy` client. A `FaultException` is rethrown. A `TimeoutException` or `CommunicationException` aborts the client, stores a fresh `ConfigurationServiceClient` in the field and makes the same call once more. The header comment states this plainly: a timeout or other communication failure "repeats the same call once on it". No path lets a caller say "do not repeat this one".

For the getters that is harmless. Reading a profile twice gives the same answer, or a fresher one. The writes are different: `SetProfile`, `SetDefaultProfile`, `SetApplicationConfiguration`, `SetDefaultAplicationProfile`, `RestoreApplicationConfiguration` and `ResetProfile`. A timeout means the reply did not arrive in time, not that the request failed. The service may well have applied it. A dropped connection can also happen after the request was sent. The proxy then sends the same payload again on the new client. Suppose another caller changed the same profile in between. The resend quietly puts back the older value. For `ResetProfile` and `RestoreApplicationConfiguration` the resend is a second reset, which discards anything written since the first one landed. The caller never learns that a first attempt happened at all.

I want an option, off by default, that stops the resend for the six write operations. When it is off, the failing client should still be aborted and replaced. That part of the recovery is always right, because the old channel may be faulted and later calls need a working one. The original exception should then go back to the caller, who can read the current state and decide whether to write again.

I considered doing the recovery before the rethrow versus simply not catching at all. Not catching would leave a possibly faulted client in `_proxy`, and every later call would then fail too. So the checks sit after `_proxy.Abort()` and `_proxy = new ConfigurationServiceClient();` and before the repeated call. Inside a catch block, `throw;` rethrows the caught `TimeoutException` or `CommunicationException` unchanged, stack trace included. That matters because callers, including tests, match on the exception type.

The option itself becomes a public bool property `RetryWrites` backed by a private field initialised to `true`. That mirrors how `_proxy` is initialised inline. A settable property suits the usage I know of better than a constructor parameter. Code creates the proxy with `new ConfigurationServiceProxy()` and immediately uses it, both in the example program and in the tests, which hold it in a readonly field. A property lets such code opt in with one assignment without touching construction. The parameterless construction everyone relies on keeps compiling and keeps its behaviour.

I also thought about a single switch covering reads as well, or a retry count. A count would mean reworking every method into a loop, and it is not what is missing here. Reads are safe to repeat, so tying them to the same switch would only take away recovery that works. Separating timeouts from communication failures is also tempting, since an unreachable endpoint plainly never got the request. But a `CommunicationException` also covers a connection dropped mid-call, so both catches of each write honour the option.

The check goes into both catch blocks of each of the six write methods. In each method the two catches sit only a few lines apart, so each method is one region. In `SetProfile`, which `SetDefaultProfile` refers back to, I add a short comment saying why a write may skip its resend. The existing comment about the repeat sending the same config object stays true, because that is still what happens when the option is on. The comments in `RestoreApplicationConfiguration` and `ResetProfile` about the repeat also stay accurate.

The file header has to be mended. It now claims every timeout or communication failure repeats the call, which becomes false for writes when the option is off. I extend it to say that writes skip the repeat when `RetryWrites` is off, that the client is still replaced, and that the original exception is rethrown. Its closing sentence about later calls and `Dispose` using the last created client stays true, since the replacement happens either way. The comment on `_proxy` itself says it is replaced whenever a call times out or fails to communicate. That remains true, so I leave it. The new property gets a summary naming the six operations and the reason for the option.

Take an example with the current lines. `SetProfile(Profile("alice", "dark"))` times out on the first attempt. The client is aborted and replaced, and `SetProfile` is sent again with the same object. If that succeeds the caller sees a normal return. With the new lines and `RetryWrites` left at `true`, the path is identical. With `RetryWrites = false`, the client is aborted and replaced, and the `TimeoutException` reaches the caller. A following `GetProfile("alice")` runs on the new client and shows whether the first write landed.

A second example: `ResetProfile("alice")` hits a `CommunicationException`. Today that means one abort, one new client and a second `ResetProfile("alice")`, whose result is returned. With the option off, `config` is never assigned. The `throw;` leaves the method before the `return config;` line, so the caller gets the `CommunicationException`, not a null configuration. That keeps the existing promise that a null return means the service returned null.

Edge cases: a `FaultException` still goes straight back, since its catch comes first and is untouched. When the option is on and the repeat fails, that exception propagates as before. Changing the property between calls takes effect on the next failure, because it is read inside the catch blocks. The getters keep their single repeat regardless, since only the six write methods consult the option.

A test should pin down three things. First, with the default, a write whose first attempt fails is resent and succeeds, exactly as now. Second, with `RetryWrites` false, the same failure surfaces as the original exception type. In that case the private `_proxy` field, which the tests already reach by reflection, holds a different client from the failed one, and the failed client is in the closed or aborted state. Third, with the option off, a read that fails once still recovers.

@@ -2,8 +2,10 @@
  * Forwards each configuration-service operation to one shared WCF client and gives every call a
  * single recovery attempt. A service fault goes straight back to the caller. A timeout or other
  * communication failure aborts the current client, stores a new one in the shared field, and
- * repeats the same call once on it; any exception from that repeat reaches the caller. Because the
- * replacement is kept, later calls and Dispose work on whichever client was created last.
+ * repeats the same call once on it; any exception from that repeat reaches the caller. Write
+ * operations skip the repeat when RetryWrites is turned off: the client is still replaced, but the
+ * original exception is rethrown, because the lost request may already have been applied. Because
+ * the replacement is kept, later calls and Dispose work on whichever client was created last.
  */
 #region Namespaces
 using System;
@@ -25,6 +27,27 @@
     /// call is the client the next call uses.
     /// </summary>
     private ConfigurationServiceClient _proxy = new ConfigurationServiceClient();
+
+    /// <summary>
+    /// Backing field for RetryWrites; on by default so existing callers keep the single repeat.
+    /// </summary>
+    private bool _retryWrites = true;
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// Whether the write operations (SetProfile, SetDefaultProfile, SetApplicationConfiguration,
+    /// SetDefaultAplicationProfile, RestoreApplicationConfiguration and ResetProfile) are sent again
+    /// after a timeout or communication failure. The service may already have applied the first
+    /// request before the reply was lost, and resending it can overwrite a change made in between.
+    /// When this is false the failing client is still aborted and replaced, but the original
+    /// exception reaches the caller. Read operations are always repeated once.
+    /// </summary>
+    public bool RetryWrites
+    {
+      get { return _retryWrites; }
+      set { _retryWrites = value; }
+    }
     #endregion
 
     #region IConfigurationService Members
@@ -178,6 +201,10 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        // With RetryWrites off the fresh client is kept for later calls, but this write is not
+        // resent: the failed request may already have been applied, so the caller decides.
+        if (!RetryWrites)
+          throw;
         // The repeat sends the same config object to the new client.
         _proxy.SetProfile(config);
       }
@@ -185,6 +212,8 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetProfile(config);
       }
     }
@@ -208,12 +237,16 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetDefaultProfile(config);
       }
       catch (CommunicationException)
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetDefaultProfile(config);
       }
     }
@@ -237,12 +270,16 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetApplicationConfiguration(config);
       }
       catch (CommunicationException)
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetApplicationConfiguration(config);
       }
     }
@@ -266,12 +303,16 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetDefaultAplicationProfile(config);
       }
       catch (CommunicationException)
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         _proxy.SetDefaultAplicationProfile(config);
       }
     }
@@ -295,12 +336,16 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         config = _proxy.RestoreApplicationConfiguration();
       }
       catch (CommunicationException)
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         config = _proxy.RestoreApplicationConfiguration();
       }
       return config;
@@ -325,12 +370,16 @@
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         config = _proxy.ResetProfile(profileName);
       }
       catch (CommunicationException)
       {
         _proxy.Abort();
         _proxy = new ConfigurationServiceClient();
+        if (!RetryWrites)
+          throw;
         config = _proxy.ResetProfile(profileName);
       }
       return config;
